Saving profile changes doesn't update what the app holds in memory. After a successful update, `GetUserProfile` still returns the old values and the old state until the profile is loaded again from the server, so screens that read it show stale data.

A failed update has a second problem. It leaves the caller's state raised to the API value, so simply trying again sends the wrong state.

After a successful update, the cached profile should match what was sent, except the password, which is never cached. After a failed update, the caller's model should be exactly as it was passed in.

UserService keeps two things in memory: the signed-in profile in `UserProfile` and the list of states. `GetUserProfile` hands out a JSON round-trip copy of `UserProfile` with `StateId` lowered by one, which turns the one-based API id back into a list index. The only thing that ever replaces `UserProfile` with server data is `LoadUserProfileAsync`, and `LogoutAsync` resets it to the defaults.

`UpdateUserProfileAsync` raises `Model.StateId` on the caller's object, builds an `UpdateRequestModel` from the model's fields and sends it. On success it returns the "Profile updated successfully." message and does nothing else. So the server now holds the new name, address, availability and state, but `UserProfile` still holds what was loaded earlier. Any screen that reads `GetUserProfile` after saving sees the pre-update values unless something calls `LoadUserProfileAsync` again.

The failure side has a related flaw. `StateId` is raised before anything can fail and is never lowered again. When the response is null or unsuccessful, or anything throws, the caller keeps a model whose `StateId` is already the API value. If the screen resubmits the same model, it is raised a second time.

Take a user who picks list index 4. The first attempt sends 5. If it fails and the user taps save again, 6 goes out, which is the wrong state. The doc comment says the caller keeps the API value afterwards. That is fine once the update has gone through, but it makes retries unsafe.

On success, the cheapest correct fix is to write what was sent into the cache. One alternative is to call `LoadUserProfileAsync` after every successful update. That adds a second request to every save, and if that request fails the cache silently stays stale. The response model might carry the profile back, but nothing here shows that, so I won't rely on it.

I also don't want to assign the caller's model to `UserProfile` directly. That would make the cache share an instance with a screen that may keep editing it. It would also cache the password the user typed, and it would overwrite any cached field that the update request does not carry with whatever the caller happened to have.

So the cache update starts from a copy of the current `UserProfile` and overwrites only the fields the request actually sends. Those are `Username`, `ProfilePictureBase64`, `EmailAddress`, `FirstName`, `LastName`, `HouseNumber`, `StreetName`, `City`, `StateId`, `ZipCode`, `AvailableMornings`, `AvailableOvernight`, `HaveDressAttire`, `Operations` and `DCJSCertified`. `Password` is deliberately left alone.

At that point `Model.StateId` already holds the one-based API value. That is exactly the form `UserProfile` stores, since a loaded profile comes straight from the server, so it is copied as is. `GetUserProfile` keeps lowering it by one on the way out.

The copy uses the same serialize-then-deserialize approach `GetUserProfile` already uses. I'll move that into a small private helper so both places share it. The new private members go in their own region after the public core.

For the failure paths I'll track whether the state has been raised. On an unsuccessful response, the model's `StateId` goes back down and the flag is cleared before the existing `return (false, ResponseModel.Errors[0].Message)`.

That ordering matters when `ResponseModel` is null. The existing expression then throws while reading `Errors`, and control lands in the catch block. Because the flag is already cleared, the catch does not lower the state a second time. The catch lowers it only when the flag is still set. That covers exceptions from the network call or from building the request, and it also covers a null model, where the raise itself throws before the flag is set.

The messages returned on each path stay exactly as they are: the server's error text, "Unable to update your profile at this time." and "Profile updated successfully.". The success path still leaves the caller's model holding the API value, as documented.

With the same example, a user at index 4 saves successfully with a cached profile that had `StateId` 2. Today the request sends 5, `GetUserProfile` still reports index 1 and the old names, and the caller's model reads 5. Afterwards the request still sends 5, the caller's model still reads 5, and `GetUserProfile` now reports index 4 with the new names.

If that same save fails, today the caller's model is left at 5 and a retry sends 6. Afterwards the model is back at 4, a retry sends 5, and the cache is untouched.

There are some edge cases. If no profile has been loaded, the cache still holds the default with `StateId` -1 and the avatar picture. A successful update then overwrites the sent fields and keeps anything else from the default, which is as good as the service can know without a reload.

If the cache update itself were to throw after the server accepted the change, the catch would report failure and lower the state. That is unlikely with plain property copies and a JSON round trip of a model that is already serialized elsewhere, so I won't add a separate guard for it.

Registration has the same in-place raise. But a registration doesn't feed the cached profile, and changing it isn't needed for this, so I'll leave `RegisterUserAsync` as it is.

The comments need to follow the code. The class summary should mention that a successful update is reflected in the cached profile. The update method's summary should say what happens to the caller's `StateId` on success and on failure, and that the password is not cached. The `GetUserProfile` summary should note that the copy includes the last successful update.

Existing callers keep working. Loading the profile and reading `FirstName`, loading the states, and calling `GetUserProfile` twice all behave as before, because the clone helper produces the same copy the inline expression did.

Tests should load a profile through a fake network service and then run a successful update with a changed first name and a chosen state index. They should assert that `GetUserProfile` returns the new name and the chosen index, and that its password is not the one sent.

A second test should make the update return an unsuccessful response with an error. It should assert that the returned message is that error, that the caller's `StateId` equals the index it passed in, and that `GetUserProfile` still returns the originally loaded values.

A third test should make the network call throw and check that the state index is restored exactly once.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Caches the signed-in profile and the list of states in memory. Profile state ids are list
-    /// indexes here but one-based ids on the API.
+    /// indexes here but one-based ids on the API. A successful profile update is written into the
+    /// cached profile as well, so it does not need reloading from the server.
     /// </summary>
     public class UserService : IUserService
     {
@@ -155,14 +156,20 @@
 
         /// <summary>
         /// Like registration, this raises Model.StateId on the caller's model before building the
-        /// request.
+        /// request. On success the caller's model keeps the API value and the cached profile takes
+        /// every field that was sent except the password. On failure Model.StateId is lowered back
+        /// to the list index that was passed in, so a retry sends the same state.
         /// </summary>
         public async Task<(bool, string)> UpdateUserProfileAsync(ProfileModel Model)
         {
+            //Tracks whether the caller's state currently holds the API value
+            bool StateRaised = false;
+
             try
             {
                 //Offset the state by at least one for the API
                 Model.StateId++;
+                StateRaised = true;
 
                 //Set up the request model
                 UpdateRequestModel Request = new UpdateRequestModel(Model.Username, Model.Password, Model.ProfilePictureBase64, Model.EmailAddress, Model.FirstName, Model.LastName, Model.HouseNumber,
@@ -174,7 +181,16 @@
                                    
                 //Validate the response
                 if (ResponseModel == null || !ResponseModel.Success)
+                {
+                    //Hand the caller back its list index so a retry sends the same state
+                    Model.StateId--;
+                    StateRaised = false;
+
                     return (false, ResponseModel.Errors[0].Message);
+                }
+
+                //Keep the cached profile in step with what the server now holds
+                ApplyUpdateToCache(Model);
 
                 //Notify user that we are done
                 return (true, "Profile updated successfully.");
@@ -182,6 +198,10 @@
             catch (Exception ex)
             {
                 ex.LogException("UpdateUserProfileAsync");
+
+                //A failed update leaves the caller's state as the list index it passed in
+                if (StateRaised)
+                    Model.StateId--;
 
                 return (false, "Unable to update your profile at this time.");
             }
@@ -250,11 +270,12 @@
         /// <summary>
         /// Returns a copy of the cached profile with the one-based API state id lowered back to a
         /// list index. For example, state 5 becomes index 4, and the -1 default comes back as -2.
+        /// The copy includes the fields from the last successful profile update.
         /// </summary>
         public ProfileModel GetUserProfile()
         {
             //Construct the return model
-            ProfileModel Model           = JsonConvert.DeserializeObject<ProfileModel>(JsonConvert.SerializeObject(UserProfile));
+            ProfileModel Model           = CloneProfile(UserProfile);
 
             //Downgrade the ID by one so index matches
             Model.StateId--;
@@ -285,6 +306,55 @@
 
             //Navigate to login screen
             _navigationService.ChangeMainPageToLogin();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Produces an independent copy of a profile so the cache and callers never share an
+        /// instance.
+        /// </summary>
+        private ProfileModel CloneProfile(ProfileModel Source)
+        {
+            return JsonConvert.DeserializeObject<ProfileModel>(JsonConvert.SerializeObject(Source));
+        }
+
+        /// <summary>
+        /// Replaces the cached profile with a copy of it carrying the fields an update request
+        /// sends. Fields the request does not carry keep their cached values and the password is
+        /// never cached. StateId must already hold the one-based API id, which is how the cache
+        /// stores it.
+        /// </summary>
+        private void ApplyUpdateToCache(ProfileModel Model)
+        {
+            //Start from a copy so the cache never shares an instance with the caller
+            ProfileModel Updated = CloneProfile(UserProfile);
+
+            //Account details
+            Updated.Username = Model.Username;
+            Updated.ProfilePictureBase64 = Model.ProfilePictureBase64;
+            Updated.EmailAddress = Model.EmailAddress;
+            Updated.FirstName = Model.FirstName;
+            Updated.LastName = Model.LastName;
+
+            //Address details, the state stays as the API id
+            Updated.HouseNumber = Model.HouseNumber;
+            Updated.StreetName = Model.StreetName;
+            Updated.City = Model.City;
+            Updated.StateId = Model.StateId;
+            Updated.ZipCode = Model.ZipCode;
+
+            //Availability and qualifications
+            Updated.AvailableMornings = Model.AvailableMornings;
+            Updated.AvailableOvernight = Model.AvailableOvernight;
+            Updated.HaveDressAttire = Model.HaveDressAttire;
+            Updated.Operations = Model.Operations;
+            Updated.DCJSCertified = Model.DCJSCertified;
+
+            //Swap in the refreshed profile
+            UserProfile = Updated;
         }
 
         #endregion
